The placeholders res_sls1 to res_sls4 each give a scale step for one subindex of parameter 10434. A template that shows all four limits in a single plot has no suitable placeholder: its author has to guess which of the four will be largest on a given drive, and a wrong guess leaves a curve off the scale. Please support a placeholder named res_sls that resolves to one step suitable for the largest of the four limits. Limits left at zero must not influence the result while another is positive. The existing placeholders must keep resolving as they do now.

Today the switch knows the four limits only one at a time. The case for res_sls4 goes to GetSls4Value, which creates the address 10434/4 and passes it to GetValueTimesTwoDivideMaxSize, where the reading is multiplied by 2, divided by MaxSize and rounded up to a 1-2-5-10 step. As the header says, the result is always a power of ten, or twice or five times one. Nothing in that path compares one limit with another, so a template that draws all four in one plot has to commit to one level in advance.

That choice depends on parameter values, which the template author does not have. Say the four subindices hold 100, 250, 600 and 0. Under the present lines res_sls1 gives 200 / 9, about 22.2, so "50"; res_sls2 gives about 55.6, so "100"; res_sls3 gives about 133.3, so "200". A shared plot scaled with res_sls1 is too fine for the third limit. The name res_sls has no case of its own among these, so it cannot help at present. With the new case it reads all four, keeps 600, and resolves to "200".

The tempting shortcut is to resolve the four existing placeholders and keep the largest string. I reject that because of the fourth limit in the example. A zero or negative number cannot go through the logarithm in the rounding step, so it resolves to "1000", and the largest of "50", "100", "200" and "1000" would be "1000". An unused limit would then flatten the whole plot. Comparing the raw readings first and scaling only the winner avoids this, because a zero never beats a positive reading. It also spares me from turning formatted text back into numbers.

If none of the four is positive, the largest is zero or negative and the result is "1000". I keep that, because each single placeholder answers the same way for such a reading, and a different answer for the combined one would be surprising. I also take no absolute value, since the times-two path applies none today. A set of 100, -900, 0 and 0 therefore resolves from 100, to "50", and the negative reading is ignored just as a zero is.

For the scaling I want one definition of "times 2 and divide by 9" for these placeholders. At the moment GetValueTimesTwoDivideMaxSize accepts only an address and does the arithmetic on the reading itself. I give it a companion that accepts a number, and the address form reads its parameter and hands the value over. The operations and their order stay the same, so what the single placeholders return does not move. Writing the arithmetic out again in the new getter would be slightly shorter, but it could drift from the others.

The comparison goes into a small helper that takes any number of addresses and starts from the first reading, so it never compares against an invented starting value such as zero. The getter spells out its four addresses with literal indices, as GetSls4Value does, instead of counting in a loop. That keeps the CreateAddress calls in the form already used here and makes the parameters easy to search for. The header comment also needs mending, because it says each placeholder reads one or two parameters, and the new one reads four.

TosPlaceholderResolver passes the placeholder text to GetResolvedValue and uses the returned string as the replacement, so the new name needs no new member there. How it decides which names reach this provider still has to be checked; the header speaks of names that begin with "res_", so res_sls probably qualifies. The placeholders taken as a difference of two parameters could gain a combined form later, but I leave them alone.

Tests should pin 100, 250, 600 and 0 to "200", and the same numbers in another order to the same result, so that no position is favoured. Four zeros should give "1000", and four equal limits should match res_sls1. A check that res_sls1 still gives "50" for 100 guards the split of the scaling method.

@@ -1,7 +1,8 @@
 /*
  * Resolves placeholders whose names begin with "res_" into numeric strings, for example when
- * filling in a document template. Each placeholder reads one or two parameters by index and
- * subindex through the toolbase's model factory. The value is then scaled, usually multiplied by 2
+ * filling in a document template. Most placeholders read one or two parameters by index and
+ * subindex through the toolbase's model factory, while "res_sls" reads four and continues with the
+ * largest of them. The value is then scaled, usually multiplied by 2
  * and divided by 9, or taken as the difference of two parameters divided by 9.
  * GetResulting1ByDivValue then rounds that intermediate result up to the next step of a 1-2-5-10
  * series. GetResolvedValue is the only entry point, and every branch ends in
@@ -58,6 +59,9 @@
                     return this.GetSls3Value();
                 case "res_sls4":
                     return this.GetSls4Value();
+                // One common step for templates that show all four limits in the same plot.
+                case "res_sls":
+                    return this.GetSlsValue();
                 case "res_sms":
                     return this.GetResSmsValue();
                 case "res_ssm":
@@ -484,6 +488,42 @@
             return this.GetValueTimesTwoDivideMaxSize(target);
         }
 
+        private string GetSlsValue()
+        {
+            // largest of the four limits, times 2 and divide by 9
+            var target1 = this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(10434, 1);
+            var target2 = this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(10434, 2);
+            var target3 = this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(10434, 3);
+            var target4 = this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(10434, 4);
+
+            // The raw readings are compared, not the rounded results. A limit of zero would
+            // otherwise count as "1000" and could hide the limits that are really in use.
+            var largestValue = this.ReadLargestParamValue(target1, target2, target3, target4);
+
+            return this.GetValueTimesTwoDivideMaxSize(largestValue);
+        }
+
+        /// <summary>
+        /// Reads every given parameter and returns the largest value. At least one address is
+        /// expected.
+        /// </summary>
+        private INumber ReadLargestParamValue(params IAddress[] addresses)
+        {
+            INumber largestValue = null;
+
+            foreach (var address in addresses)
+            {
+                var value = this.ReadParamValueInDoubleNumberFormat(address);
+
+                if (largestValue == null || value.IsGreaterThan(largestValue))
+                {
+                    largestValue = value;
+                }
+            }
+
+            return largestValue;
+        }
+
         private string GetSls4Value()
         {
             // times 2 and divide by 9
@@ -568,7 +608,16 @@
         /// </summary>
         private string GetValueTimesTwoDivideMaxSize(IAddress address)
         {
-            var resultInterimValue = this.ReadParamValueInDoubleNumberFormat(address).Mul(2).Div(MaxSize);
+            return this.GetValueTimesTwoDivideMaxSize(this.ReadParamValueInDoubleNumberFormat(address));
+        }
+
+        /// <summary>
+        /// This overload takes an already determined number. The sign is not flipped, so zero or
+        /// negative input resolves to "1000".
+        /// </summary>
+        private string GetValueTimesTwoDivideMaxSize(INumber number)
+        {
+            var resultInterimValue = number.Mul(2).Div(MaxSize);
 
             return this.GetResulting1ByDivValue(resultInterimValue);
         }
